The message with the device change code can say that 0 days, 0 hours and 0 minutes remain while the code still has up to 59 seconds left, so players think it is dead. Count any started minute as a full one; exact minutes should read as now.

DisplayDeviceChangeInfo takes the span from GetChangeDeviceCodeRemainedTimeSpan and formats only its Days, Hours and Minutes. The comment there says outright that seconds are dropped. Dropping them always rounds down, which does most harm at the end: in its last minute the code still has time left, yet the text prints 0, 0, 0, the same as for a code with nothing left.

I could add seconds to the message, but the localized text for id_change_device_page_applied_content is called with arguments {0} to {4}, and a further one would probably mean touching every translation. Rounding up to the next full minute keeps the arguments and the text as they are. I don't want to round inside GetChangeDeviceCodeRemainedTimeSpan itself, because the exact value is probably also what decides whether a code has expired, and that should not shift by up to a minute. So the rounding goes in a separate method that only the message uses.

With 45 s left, the present lines show 0, 0, 0; the new ones add 15 s and show 0, 0, 1. With 86399 s left, the message goes from 0, 23, 59 to 1, 0, 0, so the carry into hours and days has to work. Adding the missing seconds to the TimeSpan handles that, where bumping Minutes alone would print 60. The cost is that the message can overstate the time by at most 59 s, which I accept for a display in minutes.

An exact 82800 s has a Seconds part of 0 and still shows 0, 23, 0. A negative span has a Seconds part of zero or below, so it passes through unchanged. Tests should pin down the last minute, the carry into a full day and an exact minute. Since the remaining time is counted from a timestamp, they need a few seconds of slack around the boundaries. Tests already push this page onto a ContentPageSystem, and nothing they rely on there changes its signature.

@@ -271,6 +271,18 @@
 			Application.LoadLevelAsync("EntryScene");
 		}
 
+		protected TimeSpan GetChangeDeviceCodeDisplayedTimeSpan()
+		{
+			// Rounds the remaining time up to a full minute, so a code that is still valid never
+			// shows as having no time left. Exact minutes and negative spans stay as they are.
+			TimeSpan remainedTimeSpan = GetChangeDeviceCodeRemainedTimeSpan();
+			if (remainedTimeSpan.Seconds > 0)
+			{
+				remainedTimeSpan = remainedTimeSpan.Add(new TimeSpan(0, 0, 60 - remainedTimeSpan.Seconds));
+			}
+			return remainedTimeSpan;
+		}
+
 		protected TimeSpan GetChangeDeviceCodeRemainedTimeSpan()
 		{
 			// Counts whole seconds since the timestamp and subtracts them from CodeRemainTime.
@@ -282,10 +294,11 @@
 
 		protected void DisplayDeviceChangeInfo()
 		{
-			TimeSpan changeDeviceCodeRemainedTimeSpan = GetChangeDeviceCodeRemainedTimeSpan();
+			TimeSpan changeDeviceCodeRemainedTimeSpan = GetChangeDeviceCodeDisplayedTimeSpan();
 			string @string = SSLocalization.Instance.GetString("id_change_device_page_applied_content");
 			// The format arguments are player ID {0}, code {1}, days {2}, hours {3} and minutes
-			// {4}. Seconds are dropped, so 82800 s shows as 0, 23, 0.
+			// {4}. A started minute counts as a full one, so 82800 s shows as 0, 23, 0 and 45 s
+			// shows as 0, 0, 1.
 			@string = string.Format(@string, PlayerSystem.Instance.PlayerInfo.PlayerID, PlayerSystem.Instance.PlayerInfo.ChangeDeviceCode, changeDeviceCodeRemainedTimeSpan.Days, changeDeviceCodeRemainedTimeSpan.Hours, changeDeviceCodeRemainedTimeSpan.Minutes);
 			UIUtility.ShowOKPage("id_change_device_page_confirm_yes_no_title", @string, null, MessageBoxComponent.MessageAlertType.MESSAGE_BOX_ALERT_GENERAL);
 		}
